Enumerating Routes works only while nobody else is enumerating it on the same RouteFinder. If a caller holds one enumeration open and starts another, the two disturb each other and valid routes silently go missing, with no exception to hint at it. An enumerator that is dropped without being disposed spoils later searches in the same way. Any number of enumerations should be able to overlap, each giving the full set of routes. The routes themselves, their order, the lazy behaviour and the meaning of MaxHops must stay as they are.

The summary on Routes already admits the weakness: the visited list is shared, so two enumerations must not run at once. The list is the field _visitedHosts, and it belongs to the RouteFinder and not to a search. FindRoutes marks a host there on entry and unmarks it in a finally block, while both connection queries consult the same field to reject hosts on the current path. The stack of connections, by contrast, is created anew each time Routes is read.

That split is the cause. Because the search is lazy, it stops in the middle of its work every time it yields a route, and at that moment the hosts on its path are still marked. Anything else that enumerates the same finder then sees those marks as its own. A property that returns a sequence gives no sign of this, and the failure is quiet: a route is merely absent, which looks just like a network that has no such route.

A small network shows it. Take a source A, a target T, fixed connections A to B, B to T, A to C and C to T in that order, no dynamic ports, and MaxHops set to 3. A single enumeration gives A-B-T and then A-C-T. Now let two enumerators advance in turn. The first yields A-B-T and leaves the list holding A and B. The second marks A again, finds B rejected, goes on to C and yields A-C-T as its first result, leaving A, B, A, C. When the first resumes, it unmarks B, returns to the connections of A and finds C rejected, so it ends with one route. The second never offers A-B-T at all unless B happens to be unmarked in time, and by then it has passed that connection.

With a visited list per enumeration, the same interleaving gives each enumerator A-B-T followed by A-C-T. The first holds A and B in its own list, the second holds A and B in another, and neither can reject a host on the other's behalf. An enumerator that is abandoned without Dispose is covered too: today its finally blocks never run and its hosts stay marked for the life of the finder, whereas a local list simply goes away with the iterator that owns it.

The smallest remedy would be to keep the recursion and hand the list down beside the stack. That would cure the interference, but it would leave a search whose state is spread over one nested iterator per hop, all sharing two mutable collections that must be pushed and popped in step. Each route also climbs through every one of those iterators before it reaches the caller, so a route of four hops is re-yielded three times. Since the state has to move anyway, I prefer to gather it in one place.

So FindRoutes becomes a single loop with three locals: the visited hosts, the connections between them, and a stack of open enumerators, one for each visited host. Each turn advances the newest enumerator. If it is exhausted, the search steps back one host. Otherwise the connection joins the path, and the loop either yields the route, descends to the next host, or drops the connection again.

The bookkeeping rests on one invariant. At the top of the loop there are as many enumerators as visited hosts, and one connection fewer, because nothing leads to the source. That is why stepping back removes a connection only when the path is not empty: when the source itself runs out there is nothing to remove, and the loop then ends. Descending adds a host and an enumerator to a path that already holds the connection, which restores the balance.

Keeping the order intact matters, since callers may well take the first route they get. The loop is still depth first, and the connections of a host still come as fixed ones followed by dynamic ones. I join the two queries in a small helper with the standard Concat in place of the Flatten call, because the loop needs an enumerator typed to ConnectionID and Concat plainly provides one. Both queries are still built at the point where a host is entered, after it has been marked, just as the array in the foreach does it now.

The path changes from a stack to a list for a simple reason. The stack keeps the newest hop on top and has to be reversed for each route, whereas a list that grows at its end is already in source-to-target order. Each route is still copied into a fresh array, so a caller who keeps it is unaffected when the search moves on.

MaxHops keeps its exact meaning. The target test comes first and the limit is compared only when the target has not been reached, so a direct connection from A to T is yielded even when MaxHops is 0. In the network above a limit of 1 gives nothing, because a path of one connection is not below 1 and B is never entered, while a limit of 2 gives both routes. The property is also still read at every step and not once at the start, so a change made during an enumeration takes effect as it does now. If source and target are the same host, that host is marked before anything is tried, and no route comes back, as today.

Visited hosts stay in a List and do not become a HashSet. The present check depends on equality alone, and a set would also depend on the hash code of HostID, which would have to be checked first. The list is never longer than the current path, so the linear lookup is probably cheap enough. Removing the last entry also replaces a search for an equal one, which is safe because the entries mirror the path.

Disposal needs care, because the foreach does it implicitly today. An exhausted enumerator is disposed when the search steps back, and a finally block disposes whatever is still open if the caller stops early or a query throws. The two queries take the visited list as a parameter, and the filters keep running against the live list when a candidate is pulled. The comment there speaks of the recursion and has to be reworded. What I do not promise is use from several threads, since that also depends on how the net table and the port registry behave.

A test should build the four-connection network and advance two enumerators alternately, expecting both routes in the same order from each. A second should run a complete enumeration inside the body of another, and a third should take one route from an enumerator, leave it undisposed and then check that a new enumeration is still complete. Beside those, the hop limits 0, 1 and 2 and a network with a cycle deserve a case each, to pin down that the loop terminates and yields the same sequence as the recursion.

@@ -22,8 +22,6 @@
 
         private readonly Signals _signals;
 
-        private readonly List<HostID> _visitedHosts = new List<HostID>();
-
         public RouteFinder(NetTable netTable,
                            DynamicPortsRegistry dynamicPorts,
                            HostID sourceHostID,
@@ -44,59 +42,93 @@
         public ushort MaxHops { get; set; }
 
         /// <summary>
-        /// Each enumeration starts a fresh lazy search; the visited list is shared, so two
-        /// enumerations must not run at once.
+        /// Each enumeration is a lazy search with a state of its own, so any number of them may be
+        /// in progress at once.
         /// </summary>
-        public IEnumerable<ConnectionID[]> Routes { get { return FindRoutes(this._sourceHostID, new Stack<ConnectionID>()); } }
+        public IEnumerable<ConnectionID[]> Routes { get { return FindRoutes(); } }
 
-        private IEnumerable<ConnectionID[]> FindRoutes(HostID hostID, Stack<ConnectionID> path)
+        private IEnumerable<ConnectionID[]> FindRoutes()
         {
-            // Marking the host before its connections are enumerated keeps both connection queries
-            // from leading back into the current path, so no route visits a host twice.
-            _visitedHosts.Add(hostID);
+            // The hosts on the current path, the source host first. A host stays in the list while
+            // its connections are being tried, so no route visits a host twice.
+            List<HostID> visitedHosts = new List<HostID>();
+
+            // The connections between those hosts, in source-to-target order.
+            List<ConnectionID> path = new List<ConnectionID>();
+
+            // The connections still to be tried, one open enumerator for each visited host.
+            Stack<IEnumerator<ConnectionID>> pending = new Stack<IEnumerator<ConnectionID>>();
 
             try
             {
-                // Fixed cable connections are tried before dynamic port connections, so fixed routes
-                // are yielded first for each host.
-                foreach (ConnectionID connectionID in Enumerables.Flatten(new[] { GetStaticConnections(hostID), GetDynamicConnections(hostID) }))
+                visitedHosts.Add(_sourceHostID);
+                pending.Push(GetConnections(_sourceHostID, visitedHosts).GetEnumerator());
+
+                while (pending.Count > 0)
                 {
-                    path.Push(connectionID);
+                    //  the newest host has no more connections, step back to the one before it
+                    if (!pending.Peek().MoveNext())
+                    {
+                        pending.Pop().Dispose();
 
+                        // Unmarking on the way back lets other branches pass through this host, so
+                        // distinct routes may share hosts.
+                        visitedHosts.RemoveAt(visitedHosts.Count - 1);
+
+                        // No connection leads to the source host, so the path may be empty already.
+                        if (path.Count > 0)
+                            path.RemoveAt(path.Count - 1);
+
+                        continue;
+                    }
+
+                    ConnectionID connectionID = pending.Peek().Current;
                     HostID toHostID = connectionID.To.HostID;
+
+                    path.Add(connectionID);
 
                     //  reached the target, no need to go any further
                     if (toHostID == _targetHostID)
                     {
-                        // The stack holds the newest hop on top; reversing gives the route in
-                        // source-to-target order.
-                        yield return path.Reverse().ToArray();
+                        yield return path.ToArray();
                     }
                     //  go on only while we're allowed to
                     else if (path.Count < MaxHops)
                     {
-                        // The same stack is shared through the recursion, so every push must be
-                        // matched by the pop below.
-                        foreach (ConnectionID[] route in FindRoutes(toHostID, path))
-                            yield return route;
+                        // The connection stays on the path until the search steps back from this host.
+                        visitedHosts.Add(toHostID);
+                        pending.Push(GetConnections(toHostID, visitedHosts).GetEnumerator());
+                        continue;
                     }
 
-                    path.Pop();
+                    path.RemoveAt(path.Count - 1);
                 }
             }
             finally
             {
-                // Unmarking on the way back lets other branches pass through this host, so distinct
-                // routes may share hosts.
-                _visitedHosts.Remove(hostID);
+                // Enumerators are left open when the caller stops early or a query throws.
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
             }
+        }
+
+        /// <summary>
+        /// All connections from a host to unvisited hosts. Fixed cable connections come before dynamic
+        /// port connections, so fixed routes are yielded first for each host.
+        /// </summary>
+        /// <param name="hostID">the Host at the "from" side of the Connection</param>
+        /// <param name="visitedHosts">the Hosts on the current path of the search</param>
+        private IEnumerable<ConnectionID> GetConnections(HostID hostID, List<HostID> visitedHosts)
+        {
+            return GetStaticConnections(hostID, visitedHosts).Concat(GetDynamicConnections(hostID, visitedHosts));
         }
 
         /// <summary>
         /// Connections that can be made from the dynamic ports of a host to compatible ports of unvisited hosts.
         /// </summary>
         /// <param name="hostID">the Host at the "from" side of the Connection</param>
-        private IEnumerable<ConnectionID> GetDynamicConnections(HostID hostID)
+        /// <param name="visitedHosts">the Hosts on the current path of the search</param>
+        private IEnumerable<ConnectionID> GetDynamicConnections(HostID hostID, List<HostID> visitedHosts)
         {
             IEnumerable<Terminal> ports = _dynamicPorts.GetDynamicPorts(hostID, _signals);
 
@@ -104,9 +136,9 @@
             {
                 IEnumerable<Terminal> compatiblePorts = _dynamicPorts.GetAllCompatiblePorts(port);
 
-                // The visited check runs lazily, at the moment the recursion pulls each candidate.
+                // The visited check runs lazily, at the moment the search pulls each candidate.
                 return compatiblePorts.Where(terminal => terminal.HostID != hostID)
-                                      .Where(terminal => !_visitedHosts.Contains(terminal.HostID))
+                                      .Where(terminal => !visitedHosts.Contains(terminal.HostID))
                                       .Select(terminal => new ConnectionID(port, terminal, SignalFlows.Tx));
             });
         }
@@ -115,10 +147,11 @@
         /// Existing connections from a host to unvisited hosts that carry the signals.
         /// </summary>
         /// <param name="hostID">the Host at the "from" side of the Connection</param>
-        private IEnumerable<ConnectionID> GetStaticConnections(HostID hostID)
+        /// <param name="visitedHosts">the Hosts on the current path of the search</param>
+        private IEnumerable<ConnectionID> GetStaticConnections(HostID hostID, List<HostID> visitedHosts)
         {
             return _netTable.Connections.Where(connection => connection.FromTerminal.HostID == hostID &&
-                                                             !_visitedHosts.Contains(connection.ToTerminal.HostID) &&
+                                                             !visitedHosts.Contains(connection.ToTerminal.HostID) &&
                                                              connection.CarriesSignalTypes(_signals) &&
                                                              connection.Redundancy.Equals(RedundancyRank.Zero))
                                         .Select(connection => connection.NetID);
